In the main city, one building stands exactly where the postman stands at his post. The row gives it x -12, and the postman is then moved to the same x in the same row. A tap there meets two colliders in one place, so it can open the mail instead of the building, or the other way round.

Give every tappable part of the city ground of its own. The postman must stay at x -12, and no other part should move without need. If a later layout puts two parts on the same ground, building the level should fail and name both.

The buildings are laid out in a loop that gives entry i of `Buildings` the local position x = 4 * i - 36, z = -20. Once the loop is over, the postman is looked up by name and his x is overwritten with -12, while his z is kept. Nothing in between asks whether -12 is already in use.

It is in use. The seventh entry has i = 6, and 4 * 6 - 36 is exactly -12. Whenever the postman is not himself that entry, two objects end up at (-12, 0, -20) under the same parent, each with the `BoxCollider` that `Tappable` adds. The header comment says a tap reaches an object through its collider, so which of the two answers is a matter of chance or of collider order. Meanwhile the postman's own slot in the row is left empty.

The postman's x is not mine to choose. The comment beside the assignment says `MajorCityClick` opens the mail only while he stands at -12, so the building has to give way. The cheapest fix that disturbs nothing else is an exchange: the building whose turn falls on the post takes the slot the postman leaves. Shifting every later building along by one would also work, but it would move many parts to cure one clash, and anything that relies on their places would notice.

I want that rule in the code and not a special case for one building's name. A place function takes the index, works out the row's x, and then makes two exceptions. The postman gets his fixed x, and any other entry whose x comes within a collider's width of the post gets the x of the postman's index. If the table is reordered later, the exchange follows it. If the postman happens to be the entry whose slot is the post, the second exception never applies and the row is simply regular.

With values: index 6 gives x = -12 today and keeps it, on top of the postman. If the postman is at index 9, the row first gives him 4 * 9 - 36 = 0 and the later assignment moves him to -12. With the new rule index 9 gets -12 directly and index 6 gets 0, the slot he would have had. Index 5 is at -16 before and after, and index 7 is at -8 before and after, since both are 4 away from the post and so outside the one-unit width.

The exchange cures the clash that exists, but the cause is broader: the layout is arithmetic spread over a method, and an overlap in it is silent. The city therefore gets its own way of placing a part. It calls `Tappable`, compares the new part with every part already standing, and throws `InvalidOperationException` with both names if they share ground. The NPCs, the boss and the buildings all go through it with one common list, so a clash between groups is caught as well as one inside a group.

I keep this check out of `Tappable` itself. The camp level and the guild war level call it for their own parts, and they should go on getting exactly what they get now. They have no list of occupied ground to pass, and a rule about the city's layout is not theirs to obey. Its signature and body stay as they are.

Two parts share ground when they are less than one unit apart in both x and z, because a `BoxCollider` added to a blank object is a unit cube. I compare `transform.position` and not the local position, since the NPCs sit under `Post`, the boss under the model root and the buildings under the scene root. Those parents are probably all at the origin, but the world position stays right even if one of them moves. It can be read while the scene root is inactive, as it is when the buildings are placed.

The current numbers should pass the check. Fifteen NPCs on a ring of radius 8 have neighbours about 3.33 apart, which is too far for both differences to be under one. The boss at z 12 is at least 4 beyond the ring, and the row at z -20 is far from both, assuming the parents share an origin. By contrast, sixty NPCs on the same ring would be about 0.84 apart, and the level would then refuse to build, which is what I want from a layout that cannot be tapped reliably.

The ring's formula stays where it is, because nothing is wrong with it. The row's left end, step and z get names, as do the postman and his x, because the place function and the lookup that feeds `click.m_postmanT` both depend on them. The comment about the post moves to the constant that now carries the fact. The header comment should also say that each part has its own ground, and `using System` is needed for the array search and the exception.

A test should build the level and check that all the buildings have distinct positions, that the postman is at x -12 and z -20, and that the seventh building is at the x of the postman's index. It should also check that one or two other buildings still stand at 4 * i - 36. It is also worth tapping both the postman and the displaced building and checking that each opens its own window, because the window code is the part I am only inferring here.

@@ -4,7 +4,9 @@
 // holds the buildings that MajorCityClick opens, the player's avatar that walks to the NPCs
 // (AgentLocomotion, "MainScene/Player"), its camera (CameraWay) and pet; "MainSceneModel"
 // (PVEUIWnd, UISpecialShop, MainSceneWndComponent) holds the city model and the NPCs under "Post".
-// A tap on a building or NPC is EngineHost.Tap on its object: each has a collider for the ray.
+// A tap on a building or NPC is EngineHost.Tap on its object: each has a collider for the ray,
+// and ground of its own, so that no other part's collider is there to take the tap.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,29 +26,40 @@
     /// <summary>The NPCs that AgentLocomotion walks to (AgentLocomotion.EnumNPCChoose), NPC1 to NPC15.</summary>
     public const int NpcCount = 15;
 
+    // The buildings stand in one row, a step apart, in the order of Buildings.
+    private const float RowLeft = -36f;
+    private const float RowStep = 4f;
+    private const float RowZ = -20f;
+
+    // The postman stands at this x while he is at his post (MajorCityClick: only then does he open the mail).
+    private const string Postman = "procedure_need_postMan";
+    private const float PostmanX = -12f;
+
+    // The side of a blank part's BoxCollider: parts nearer than this in both x and z share ground.
+    private const float TapSide = 1f;
+
     public static void Build()
     {
         GameObject model = EngineHost.Placeholder("MainSceneModel");
         Transform post = model.transform.Find("Post");
+        List<Transform> standing = new List<Transform>();
         List<GameObject> npcs = new List<GameObject>();
         for (int i = 1; i <= NpcCount; i++)
         {
             // On a ring round the avatar's start (the origin), a short walk away.
             float angle = i * Mathf.PI * 2f / NpcCount;
-            npcs.Add(Tappable(post, "NPC" + i, new Vector3(8f * Mathf.Cos(angle), 0f, 8f * Mathf.Sin(angle))));
+            npcs.Add(Stand(standing, post, "NPC" + i, new Vector3(8f * Mathf.Cos(angle), 0f, 8f * Mathf.Sin(angle))));
         }
-        Tappable(model.transform, "Boss", new Vector3(0f, 0f, 12f));
+        Stand(standing, model.transform, "Boss", new Vector3(0f, 0f, 12f));
 
         GameObject scene = EngineHost.Placeholder("MainScene");
         scene.SetActive(false);
         List<Transform> buildings = new List<Transform>();
         for (int i = 0; i < Buildings.Length; i++)
         {
-            buildings.Add(Tappable(scene.transform, Buildings[i], new Vector3(4f * i - 36f, 0f, -20f)).transform);
+            buildings.Add(Stand(standing, scene.transform, Buildings[i], BuildingPlace(i)).transform);
         }
-        // The postman stands at x -12 while he is at his post (MajorCityClick: only then does he open the mail).
-        Transform postman = scene.transform.Find("procedure_need_postMan");
-        postman.localPosition = new Vector3(-12f, 0f, postman.localPosition.z);
+        Transform postman = scene.transform.Find(Postman);
 
         Transform cameraT = scene.transform.Find("MainCamera");
         GameObject cameraGo = cameraT.Find("Main Camera").gameObject;
@@ -89,6 +102,46 @@
         scene.SetActive(true);
     }
 
+    // The place of a building, by its index in Buildings. The postman has his post; the building
+    // whose turn in the row falls on the post takes the place that he leaves empty.
+    private static Vector3 BuildingPlace(int index)
+    {
+        int postman = Array.IndexOf(Buildings, Postman);
+        float x = RowX(index);
+        if (index == postman)
+        {
+            x = PostmanX;
+        }
+        else if (Mathf.Abs(x - PostmanX) < TapSide)
+        {
+            x = RowX(postman);
+        }
+        return new Vector3(x, 0f, RowZ);
+    }
+
+    private static float RowX(int index)
+    {
+        return RowLeft + RowStep * index;
+    }
+
+    // A tappable part of the city on ground of its own. Two parts on the same ground would take each
+    // other's taps, so a layout that has them fails here.
+    private static GameObject Stand(List<Transform> standing, Transform parent, string name, Vector3 position)
+    {
+        GameObject go = Tappable(parent, name, position);
+        Vector3 place = go.transform.position;
+        foreach (Transform other in standing)
+        {
+            Vector3 taken = other.position;
+            if (Mathf.Abs(taken.x - place.x) < TapSide && Mathf.Abs(taken.z - place.z) < TapSide)
+            {
+                throw new InvalidOperationException(name + " stands on the same ground as " + other.name);
+            }
+        }
+        standing.Add(go.transform);
+        return go;
+    }
+
     // A blank part of a level at a place, with the collider that a tap's ray hits (the city's and
     // the other levels' parts alike).
     internal static GameObject Tappable(Transform parent, string name, Vector3 position)
